The transaction history can only be opened one page at a time. A user who has scrolled several pages deep drops back to a single page of entries whenever the list is loaded again, and has to scroll the rest in again. Callers should be able to ask for several consecutive pages up front and get them as one list that keeps paging from where it ends. A failure on the first page should still count as a failed load, while a failure further in should keep what has already arrived. Existing calls must behave as they do now.

FetchTransactions takes a page number, a page size and the two sorting values, makes one request through DoFetchTransactions, and builds a PagedObservableCollection from the answer. Everything beyond that first page comes through the callback handed to the collection, one page per call. So whatever page a caller starts from, the list begins with exactly one page of entries.

That is fine for a first visit but awkward for a reload. The history screen always loads from page 1 with its own page size, so a user who has read three pages and then changes nothing but the freshness of the list is left with one page. Raising the page size is no real substitute: the same pageSize is reused for later pages, so a reload with 60 instead of 20 makes every later request three times as large as well. Starting at page 3 does not help either, because pages 1 and 2 would then be missing.

The natural place for the option is FetchTransactions itself, as a trailing optional parameter with a default of one. The existing call passes four arguments and keeps compiling, and it still makes a single request. A second public method would duplicate the null handling and the later-page callback for no gain. Leaving it to the view model to fetch several collections and join them would be worse, since each of those would carry its own idea of the current page.

The joining belongs in DoFetchTransactions, because that is where a segment becomes a PaginationResponse and where CurrentPage is set. For a combined result CurrentPage has to be the last page that was loaded, not the one asked for first. The collection probably asks for the page after CurrentPage when it needs more; if it were told 1 after three pages had been joined, it would fetch page 2 again and show duplicates. ResultsPerPage stays at pageSize, since it describes the page and not the joined list.

At present the request and the conversion are fused in one ContinueWith expression. To repeat the request I want those apart, so the call moves into a small helper that returns the segment, or null if the task faulted, was cancelled or produced null. That keeps the present rule that a failed task turns into null instead of an exception. DoFetchTransactions then works with plain segments and builds one response at the end. The later-page callback goes through the same function and asks for one page.

I considered starting all the requests at once with Task.WhenAll. It would be quicker for deep lists, but the number of pages is only known once a segment has arrived, so a short history would trigger requests for pages that do not exist. It also complicates failure: if page 2 fails and page 3 succeeds, page 3 has to be thrown away to avoid a hole. Going one after another lets each answer decide whether another request makes sense, and the loaded pages are always contiguous.

Take page 1, size 20, three pages wanted, and an account with TotalPages 5. Today there is no way to express the wish; the call gives CurrentPage 1 and the 20 entries of page 1. With the option, pages 1, 2 and 3 are requested in order, and the response has CurrentPage 3, TotalPages 5, ResultsPerPage 20 and 60 entries. If TotalPages is 2, the loop stops after the second request, because the current page is no longer below the total, and CurrentPage is 2.

Failure needs two different answers. When the first page fails there is nothing to show, so null remains right and callers can still tell a failed load from an empty list. When page 3 of three fails, throwing away 40 good entries would be a poor trade. The loop ends there and the response says CurrentPage 2, so the missing page can be asked for again as an ordinary later page. A caller that cares can notice a short result, but it gets no separate signal, and I think documenting that is enough.

A count of zero or less makes no sense as a request, yet it can easily come out of a calculation on a list that has not loaded yet. I treat it as one page, which falls out of the loop condition, and the summary says so. TotalPages is taken from the most recent segment, so if the history grows or shrinks while the pages are coming in, both the stopping point and the reported total follow the latest answer.

One limitation remains. If a new transaction appears between two requests, entries can shift across a page boundary and one may turn up twice. Ordinary scrolling has the same exposure, since it also asks for numbered pages at different moments. Removing duplicates would need a notion of identity for a transaction that this code does not use, so I leave it alone.

For a single page the figures are the same as now: page 2, size 20, TotalPages 5 still yields 2, 20 and 5, and null Items still become an empty array. The entries are now copied into a fresh array even in that case, which keeps one code path; the contents and their order do not change. The only new dependency is List from System.Collections.Generic.

Tests should use a fake IPointsApi that records the requested page numbers. They should pin down that the four-argument call requests only its own page, that three pages from page 1 arrive in order with CurrentPage 3, and that a total of 2 stops after two requests. They should also cover a faulted first page giving null, a faulted third page keeping the first two, and a count of zero acting as one. Last, after a joined load the next page the collection requests should be checked to be the one following the last page loaded.

@@ -1,10 +1,12 @@
 /*
  * Wraps the points API for the shop and the transaction history. Sort options are fetched once and
  * kept until logout clears them, while categories, products and transactions are fetched on every
- * call. Transactions come back as a paged collection that loads later pages through the same fetch
- * helper. A successful order refreshes the user's points through PointsHelper.
+ * call. Transactions come back as a paged collection that can start with several pages at once and
+ * loads later pages through the same fetch helper. A successful order refreshes the user's points
+ * through PointsHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Freed.Core.Common;
 using MvvmCross;
@@ -52,55 +54,88 @@
     public async Task<ListResponse<SAL.Responses.Shop.ProductResponse>> FetchProducts(int? categoryId, string sortingKey)
         => await PointsApi.FetchProducts(categoryId, sortingKey);
 
+    /// <summary>
+    /// Loads pagesToLoad consecutive pages, starting at pageNumber, into one collection that goes on
+    /// paging after the last of them. Fewer pages are loaded when the history ends earlier or when a
+    /// page after the first fails. Values below 1 count as 1.
+    /// </summary>
     public async Task<PagedObservableCollection<TransactionResponse>?> FetchTransactions(
         int pageNumber,
         int pageSize,
         SortingType sortingType,
-        SortingDirection sortingDirection)
+        SortingDirection sortingDirection,
+        int pagesToLoad = 1)
     {
         // Returns null when the first page fails, so callers can tell a failed load from an empty
         // list.
-        IPaginationResponse? response = await DoFetchTransactions(PointsApi.FetchTransactions, pageNumber, pageSize, sortingType, sortingDirection);
+        IPaginationResponse? response = await DoFetchTransactions(PointsApi.FetchTransactions, pageNumber, pageSize, sortingType, sortingDirection, pagesToLoad);
         if (response == null)
         {
             return null;
         }
 
-        // Later pages reuse the same page size and sorting; only the page number changes.
+        // Later pages reuse the same page size and sorting and come one at a time; only the page
+        // number changes.
         return new PagedObservableCollection<TransactionResponse>(response,
-            async page => await DoFetchTransactions(PointsApi.FetchTransactions, page, pageSize, sortingType, sortingDirection));
+            async page => await DoFetchTransactions(PointsApi.FetchTransactions, page, pageSize, sortingType, sortingDirection, 1));
     }
 
     /// <summary>
-    /// Turns an API segment into a PaginationResponse. For example, page 2, size 20 and a segment
-    /// with TotalPages 5 give CurrentPage 2, ResultsPerPage 20 and TotalPages 5, and null Items
-    /// become an empty array.
+    /// Turns one or more API segments into a PaginationResponse. For example, page 2, size 20 and a
+    /// segment with TotalPages 5 give CurrentPage 2, ResultsPerPage 20 and TotalPages 5, and null
+    /// Items become an empty array. With three pages to load, the same start gives CurrentPage 4 and
+    /// the items of pages 2 to 4.
     /// </summary>
     static async Task<IPaginationResponse?> DoFetchTransactions(
         Func<int, int, SortingType, SortingDirection, Task<TransactionCollectionSegment?>> apiFunc,
         int pageNumber,
         int pageSize,
         SortingType sortingType,
+        SortingDirection sortingDirection,
+        int pagesToLoad)
+    {
+        TransactionCollectionSegment? segment = await FetchTransactionSegment(apiFunc, pageNumber, pageSize, sortingType, sortingDirection);
+        if (segment == null)
+        {
+            return null;
+        }
+
+        int currentPage = pageNumber;
+        var items = new List<TransactionResponse>(segment.Items ?? Array.Empty<TransactionResponse>());
+
+        // One request after another: each segment tells whether there is a further page to ask for.
+        for (int loaded = 1; loaded < pagesToLoad && currentPage < segment.TotalPages; loaded++)
+        {
+            TransactionCollectionSegment? nextSegment = await FetchTransactionSegment(apiFunc, currentPage + 1, pageSize, sortingType, sortingDirection);
+            if (nextSegment == null)
+            {
+                // Keep what has arrived; CurrentPage stays at the last page that was loaded.
+                break;
+            }
+
+            segment = nextSegment;
+            currentPage++;
+            items.AddRange(segment.Items ?? Array.Empty<TransactionResponse>());
+        }
+
+        return new PaginationResponse
+        {
+            ResultsPerPage = pageSize,
+            TotalPages = segment.TotalPages,
+            CurrentPage = currentPage,
+            Items = items.ToArray()
+        };
+    }
+
+    static async Task<TransactionCollectionSegment?> FetchTransactionSegment(
+        Func<int, int, SortingType, SortingDirection, Task<TransactionCollectionSegment?>> apiFunc,
+        int pageNumber,
+        int pageSize,
+        SortingType sortingType,
         SortingDirection sortingDirection) =>
+        // Faults and cancellations are caught here, so Result is read only on a completed task.
         await apiFunc.Invoke(pageNumber, pageSize, sortingType, sortingDirection)
-            .ContinueWith(task =>
-            {
-                // Faults and cancellations are caught here, so Result is read only on a completed
-                // task.
-                if (!task.IsCompletedSuccessfully || task.Result == null)
-                {
-                    return null;
-                }
-
-                TransactionCollectionSegment collectionSegment = task.Result;
-                return new PaginationResponse
-                {
-                    ResultsPerPage = pageSize,
-                    TotalPages = collectionSegment.TotalPages,
-                    CurrentPage = pageNumber,
-                    Items = collectionSegment.Items ?? Array.Empty<TransactionResponse>()
-                };
-            });
+            .ContinueWith(task => task.IsCompletedSuccessfully ? task.Result : null);
 
     public async Task<bool> PlaceOrder(int productId, int? amountOfPoints)
     {
